With trimming on, the envelope can hardly be grabbed on narrow clips. From 6 units wide down, the grab area shrinks to a single coordinate, and from 3 units down that coordinate lies in the zone where the clip's right edge is trimmed. A zoomed-out timeline therefore gives almost no way to reach the envelope, and the two gestures can claim the same point. Every clip of positive width should keep a real envelope area, centred and clear of both trim zones. Clips 12 units or wider, and the trim zones themselves, should behave exactly as now.

`EnvelopeHitSpan` answers which horizontal part of a clip may start an envelope gesture while trimming is available. It takes the edge zone, which is `TrimZone` capped at a third of the clip width, and steps one further unit inward from each side. On a wide clip this works: at 100 units the zones are 6 wide and the span is [7, 93]. The one-unit step is fixed, though, while the zone next to it scales with the clip, and that mismatch is the cause of the trouble.

Once the zone is a third of the width, the middle part is also a third of the width. Taking one unit from each side of it needs a middle wider than 2, so a clip of 6 units or less has nothing left. The `Math.Max(edge + 1, ...)` on the upper bound keeps the range from inverting, but it does so by returning the point `edge + 1` for both ends. A pointer coordinate practically never equals that point, so the envelope is out of reach there.

The point is also in the wrong place. For a 3-unit clip the zone is 1, so the present code returns [2, 2]. In `TrimEdge`, x = 2 on the same clip has a distance of 1 to the right border, which is within the zone, so at a suitable height it reports `ClipEdge.End`. Below 1.5 units the point even lies past the right border of the clip. The timeline hit test consults both functions with the same width, so they ought to divide the clip without overlapping.

The fix I want is to let the inner step shrink with the space it is taken from. The step becomes the smaller of one unit and a quarter of the middle part, so at least half of the middle always stays available to the envelope. For the 3-unit clip the middle is 1 and the step 0.25, which gives [1.25, 1.75], clear of both zones. For a 5-unit clip the present result is a point at about 2.67, and the new one runs from about 2.08 to 2.92, centred on 2.5.

A quarter also puts the switchover in a convenient spot. The full unit applies as soon as the middle is 4 wide, which happens at a clip width of 12, where the zones are 4 and the span is [5, 7] both before and after. Everything wider keeps its current bounds. Between 6 and 12 the span grows a little: at 9 units it goes from [4, 5] to [3.75, 5.25]. That is a deliberate change, since it avoids a sudden jump in behaviour at some narrower width.

I considered dropping the step altogether, but `TrimEdge` compares with `<=`, so a closed range starting exactly at the zone border would share that coordinate with it. Returning an unbounded span for narrow clips would be worse, because the envelope would then compete with trimming over the whole clip. Clamping the collapsed point to the centre would remove the overlap but still leave a target nobody can hit.

The cap of a third is written out in both functions today. Since the span only makes sense relative to the zones `TrimEdge` uses, I want that rule in one private helper that both call. The formula is the same, so `TrimEdge` keeps its answers. The upper bound no longer needs `Math.Max`, because the step never takes more than half of a middle part that is itself positive. The early return for a disabled trim or a non-positive width stays, and so does the unbounded range it gives.

Tests should pin [7, 93] at 100 units and [5, 7] at 12 as unchanged results, then [1.25, 1.75] at 3 units. A more general check is worth having too: for several widths down to below 1, the lower bound is strictly under the upper one, both lie inside the clip, and `TrimEdge` returns null for both at a height where the edges are active. That last property ties the two functions together and would catch the zones and the span drifting apart again.

@@ -169,6 +169,10 @@
     public const double TrimZone = 6;
     /// <summary>Края клипа действуют только ниже этой отметки по высоте.</summary>
     public const double TrimTop = 24;
+    /// <summary>
+    /// Наибольший отступ полосы огибающей от зоны края. На узких клипах отступ меньше.
+    /// </summary>
+    private const double EnvelopeGap = 1;
 
     /// <summary>Строки дорожек в порядке отображения. Несколько клипов в одной строке рисуются поверх друг друга.</summary>
     public static List<(Track Clip, int Lane)> Placements(Session session)
@@ -211,9 +215,9 @@
         // 1-unit slack is allowed outside the clip.
         if (!double.IsFinite(x) || !double.IsFinite(y) || !(clipWidth > 0) || y < TrimTop || !(y <= rowHeight - 9) || x < -1 || x > clipWidth + 1)
             return null;
-        // The edge zone is capped at a third of the width so narrow clips keep a middle part. A
-        // 12-wide clip gets 4-wide zones.
-        double edge = Math.Min(TrimZone, clipWidth / 3);
+        // The two zones never meet, so every clip keeps a middle part that belongs to neither edge.
+        // EnvelopeHitSpan is built on the same zones and stays inside that middle part.
+        double edge = EdgeZone(clipWidth);
         // For a 100-wide clip, x = 3 gives Start, x = 97 gives End, and x = 50 gives null.
         if (x <= edge && x <= clipWidth - x) return ClipEdge.Start;
         return clipWidth - x <= edge ? ClipEdge.End : null;
@@ -221,20 +225,35 @@
 
     /// <summary>
     /// Полоса клипа, за которую захватывается огибающая: при подрезке — между зонами краёв, иначе без ограничений.
+    /// На узком клипе отступ от зон сжимается, поэтому полоса остаётся посередине и не вырождается в точку.
     /// </summary>
     public static ClosedRange EnvelopeHitSpan(double clipWidth, bool trimming)
     {
         // Without trimming, or with a non-positive width, the span is unbounded.
         if (!trimming || !(clipWidth > 0)) return new ClosedRange(double.NegativeInfinity, double.PositiveInfinity);
-        double edge = Math.Min(TrimZone, clipWidth / 3);
-        // Both edge zones are excluded plus one unit: a 100-wide clip gives [7, 93]. The Max stops
-        // the upper bound from falling below the lower one on narrow clips.
-        return new ClosedRange(edge + 1, Math.Max(edge + 1, clipWidth - edge - 1));
+        double edge = EdgeZone(clipWidth);
+        // The gap takes at most a quarter of the middle part on each side, so at least half of the
+        // middle is left for the envelope. The full gap applies from a width of 12 upwards.
+        double middle = clipWidth - 2 * edge;
+        double gap = Math.Min(EnvelopeGap, middle / 4);
+        // A 100-wide clip gives [7, 93], a 12-wide clip gives [5, 7], and a 3-wide clip gives
+        // [1.25, 1.75]. The gap also keeps the closed range off the zone borders, which TrimEdge
+        // counts as part of the zones.
+        return new ClosedRange(edge + gap, clipWidth - edge - gap);
     }
 
     /// <summary>Новая строка после перетаскивания по высоте, в пределах от 0 до count − 1.</summary>
     public static int ReorderTarget(int from, double dy, double rowHeight, int count) =>
         count <= 0 ? 0 : Math.Min(count - 1, Math.Max(0, from + LaneOffset(dy, rowHeight)));
+
+    /// <summary>
+    /// Ширина зоны подрезки на каждом краю клипа: не больше TrimZone и не больше трети клипа.
+    /// </summary>
+    private static double EdgeZone(double clipWidth)
+    {
+        // The cap at a third keeps a middle part on narrow clips. A 12-wide clip gets 4-wide zones.
+        return Math.Min(TrimZone, clipWidth / 3);
+    }
 }
 
 /// <summary>Быстрые обзорные данные аудио для отрисовки.</summary>
